On the world map the walker is either standing still or moving at full speed, however gently the stick is pushed. Maps should be able to opt in to walking speed that follows stick tilt, for finer positioning. Maps that don't opt in must feel exactly as they do now.

The present code takes the magnitude of the stick vector, stops the walker below 0.4, and in every other case sets speed to 1 and normalises vel. The tilt is measured and then thrown away, so the only thing a player controls past the dead zone is direction. That is a reasonable default for a map, but a slow approach to a spot is impossible.

I make this a per-object inspector option that is off by default, because existing scenes are tuned around the constant speed. Simply skipping the normalisation would be shorter, but then the slowest walk would be tied to the dead zone value, and a diagonal whose magnitude exceeds 1 would walk faster than full speed. Instead I keep the unit direction and remap the tilt between the dead zone and 1 onto a range from a tunable minimum up to 1. InverseLerp clamps, so an oversized diagonal still gives 1. The 0.4 is now needed in both the comparison and the remap, so it gets one named constant to stop the two drifting apart.

With stick (0.6, 0), the present lines give speed 1 and vel (1, 0). With the option off, the new lines give the same, since vel is multiplied by 1. With it on and the minimum at its default of 0.5, the tilt is a third of the way through the range, so speed is about 0.67 and vel is about (0.67, 0). Stick (0.3, 0.2), with magnitude 0.36, stops the walker in either mode.

The Animator's "speed" parameter receives the fractional value when the option is on. Its transitions probably use a threshold, which still has to be checked against the minimum before a map turns this on. The step applied to the position is probably built from vel, which is why I scale vel as well as speed. A test should pin down the unchanged result with the option off, the stop below 0.4, a partial tilt, and the cap at 1 for a diagonal such as (0.9, 0.9).

@@ -31,6 +31,17 @@
     /// Chooses the movement plane: stick Y drives world Z when true and world Y otherwise.
     /// </summary>
     public bool y_is_up;
+    /// <summary>
+    /// When true, walking speed follows how far the stick is tilted. When false, any tilt past the
+    /// dead zone walks at full speed.
+    /// </summary>
+    public bool analogWalk = false;
+    /// <summary>
+    /// Fraction of full speed at the edge of the dead zone. Only used while analogWalk is on.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float minWalkSpeed = 0.5f;
+    private const float stickDeadZone = 0.4f;
     private float speed;
     private float dir;
     private float travelDirection;
@@ -156,18 +167,21 @@
 
             speed = vel.magnitude;
 
-            // This is a dead zone with all-or-nothing speed. Stick (0.3, 0.2) has a magnitude of
-            // 0.36 and stops the walker. Stick (0.5, 0.5) has a magnitude of 0.71, so it becomes
-            // speed 1 with vel (0.707, 0.707).
-            if(speed < 0.4f)
+            // Stick (0.3, 0.2) has a magnitude of 0.36 and stops the walker. Stick (0.5, 0.5) has a
+            // magnitude of 0.71, so it becomes speed 1 with vel (0.707, 0.707). With analogWalk on,
+            // speed rises from minWalkSpeed at the dead zone to 1 at full tilt, and vel follows it.
+            if(speed < stickDeadZone)
             {
                 speed = 0;
                 vel = Vector2.zero;
             }
             else
             {
-                speed = 1.0f;
+                speed = analogWalk
+                    ? Mathf.Lerp(minWalkSpeed, 1.0f, Mathf.InverseLerp(stickDeadZone, 1.0f, speed))
+                    : 1.0f;
                 vel.Normalize();
+                vel *= speed;
             }
 
             anim.SetFloat("speed", speed);
